Inserting an image should change the report only when an image really goes in. Today, cancelling the file dialog still marks the control as changed, and so does choosing a file that is then ignored because the cell already has a graphic entry. If the chosen file cannot be read or is not a valid image, the command fails with an empty image cell already in the grid and the control not marked as changed. In all these cases the grid and its changed state should stay as they were. Load errors should still surface as they do now, and successful inserts should behave as before.

The command does two things that ought to go together: it alters the grid's graphic model, and it sets IsChange on the associated control. At present the two are only loosely tied. IsChange is assigned at the very end of the method, outside the blocks that do the insertion, and the comment above it admits that the flag is set even when the dialog was cancelled. So a user who opens the dialog and backs out has a report that claims to be modified although nothing in it is different.

The same assignment also covers a quieter case. When GraphicCells already contains an equal entry, the chosen file is ignored, yet control still falls through to the end and the flag goes up. Whatever consumes IsChange, probably a prompt to save or something similar, then acts on a change that never happened.

The opposite error sits in the insertion itself. The span entry goes into GraphicCells first, then the style becomes an "ImageCell" and gets its name, and only after that is the file opened, read and decoded. Any of those later steps can throw: File.Open when another program holds the file without sharing, or EndInit when the bytes are not an image. By then the model already holds the entry, CellValue has not been assigned, and the exception leaves the method before IsChange is reached. The grid is altered and the flag says it is not.

Take a twenty-byte text file renamed to photo.jpg, chosen for an empty cell. Under the present lines the entry is added, CellType is "ImageCell", the twenty bytes are read, and EndInit throws because no decoder recognises them. What remains is an image cell without an image. Choosing a proper picture for the same cell afterwards probably makes matters worse, since the leftover entry most likely compares equal and the good file is then ignored. With the new order the same file makes EndInit throw before GraphicCells.Add runs, so there is no entry, the style is untouched, IsChange keeps its value, and a second attempt with a good file starts clean.

The cure for the half-finished insertion is therefore order: obtain the finished bitmap first, then touch the model. I prefer this to catching the failure and taking the entry out again. A rollback would have to restore the style's CellType and CellName as well as remove the entry, and I would need to know what adding an entry sets off inside the graphic model. Doing the risky work up front needs none of that knowledge. The load still happens only after the Contains check, so an ignored file is not read, just as now.

Reading and decoding move into a small private method, LoadImage, which takes the file name and returns the bitmap. That keeps the insertion block down to one call followed by the model changes, which makes the ordering obvious to the next reader. While the code moves, the reader goes into a using block. At present br.Close() is skipped if ReadBytes throws, and the file handle then lingers until it is collected. As a failed load is exactly the case being repaired, it should not leave the user's file held open either.

I leave the decoding itself alone. The file is still opened with FileShare.ReadWrite, its length still comes from FileInfo, and the bitmap still gets a MemoryStream over the bytes as its StreamSource. I deliberately do not dispose that stream after EndInit, because the bitmap may still need it later, and other code may well read it back. I also keep the default cache option. One limit follows from that: damage in the picture data that EndInit does not notice could still show up only when the image is drawn.

I considered catching the load error and showing a message instead. That would need a new text and a decision on how the application reports such failures, and it would hide an exception that some outer handler may deal with today. The exception types and their route out of the method stay the same; the only difference is the state they leave behind.

For the flag, the assignment moves to the end of the successful insertion, right after InvalidateVisual(true), so its place relative to the redraw is unchanged. It is only ever set to true here, never reset, so a control that already has unsaved changes keeps its flag when the user cancels. With IsChange false beforehand, a cancelled dialog gives true under the present lines and false under the new ones, while a successful insert gives true under both. The ribbon code builds this command from a control, and since the constructor and the override keep their signatures it needs no attention.

Tests should pin the outcomes by state. A cancelled dialog and an already occupied cell must leave both GraphicCells and IsChange as they were. A non-image file must raise its exception, leave GraphicCells without a new entry, and allow a valid file to go into the same cell afterwards. A valid file must yield the entry, the "ImageCell" type, a bitmap as CellValue and IsChange true. The dialog is created inside the command, so some of this probably has to be checked by hand unless a seam for it exists elsewhere.

@@ -1,7 +1,8 @@
 /*
- * Puts an image from a chosen file into the active grid's current cell as a graphic cell. A span
- * entry for the cell is added to the grid's graphic model, and its style is marked as an image
- * cell. The file's bytes are then loaded into a BitmapImage, which becomes the style's value.
+ * Puts an image from a chosen file into the active grid's current cell as a graphic cell. The
+ * file is loaded into a BitmapImage first. Only then is a span entry for the cell added to the
+ * grid's graphic model, its style marked as an image cell and the image set as the style's value.
+ * The control is marked as changed only when an image has been inserted.
  */
 using System.Runtime.InteropServices;
 using LantaDex.ReportComponent.GridControl.GraphicCell;
@@ -49,33 +50,24 @@
                 // Otherwise the chosen file is ignored.
                 if (!this.AssociatedControl.ActiveGrid.Model.GraphicModel.GraphicCells.Contains(aa))
                 {
+                    // The image is loaded before the model is touched, so a file that cannot be
+                    // read or decoded leaves no empty image cell behind.
+                    var bmpResult = LoadImage(dlg.FileName);
                     this.AssociatedControl.ActiveGrid.Model.GraphicModel.GraphicCells.Add(aa);
                     var cellIndex = aa.CellSpanIndex;
                     var style = this.AssociatedControl.ActiveGrid.Model.GraphicModel[cellIndex];
                     style.CellType = "ImageCell";
                     style.CellName = aa.Name;
 
-                    // FileShare.ReadWrite lets a file that another program holds open for writing
-                    // still be read.
-                    BinaryReader br = new BinaryReader(File.Open(dlg.FileName, FileMode.Open, FileAccess.Read, FileShare.ReadWrite));
-                    FileInfo fileInfo = new FileInfo(dlg.FileName);
-                    byte[] filebytes = br.ReadBytes((int)fileInfo.Length);
-                    // The reader is closed once all bytes are in memory. The bitmap then decodes
-                    // from a MemoryStream, so the file is not kept open.
-                    br.Close();
-                    var bmpResult = new BitmapImage();
-                    bmpResult.BeginInit();
-                    bmpResult.StreamSource = new MemoryStream(filebytes);
-                    bmpResult.EndInit();
                     style.CellValue = bmpResult;
                     style.BorderThickness = new Thickness(0);
                     // The whole grid is redrawn so the new image appears.
                     this.AssociatedControl.ActiveGrid.Model.InvalidateVisual(true);
+                    // Set only after a real insertion, so a cancelled dialog or an ignored file
+                    // does not mark the control as changed.
+                    this.AssociatedControl.IsChange = true;
                 }
             }
-			// Reached whenever a usable current cell exists, so the flag is set even when the
-			// dialog was cancelled.
-			this.AssociatedControl.IsChange = true;
         }
         internal string GetResource(string keyName)
         {
@@ -88,5 +80,27 @@
                 return LantaDex.IOC.BB.Resources.Resource.ResourceManager.GetString(keyName);
             }
         }
+
+        // Reads the whole file into memory and decodes it as a bitmap. A file that cannot be read
+        // or is not an image ends in an exception, which is left to the caller.
+        private static BitmapImage LoadImage(string fileName)
+        {
+            byte[] filebytes;
+            // FileShare.ReadWrite lets a file that another program holds open for writing still be
+            // read. The reader is closed even if reading fails.
+            using (BinaryReader br = new BinaryReader(File.Open(fileName, FileMode.Open, FileAccess.Read, FileShare.ReadWrite)))
+            {
+                FileInfo fileInfo = new FileInfo(fileName);
+                filebytes = br.ReadBytes((int)fileInfo.Length);
+            }
+
+            // The bitmap decodes from a MemoryStream, so the file is not kept open. The stream is
+            // not disposed here, because the bitmap may still need it.
+            var bmpResult = new BitmapImage();
+            bmpResult.BeginInit();
+            bmpResult.StreamSource = new MemoryStream(filebytes);
+            bmpResult.EndInit();
+            return bmpResult;
+        }
     }
 }
